A business type hands out its list of related servers, but code holding that list cannot tell when it changes. Cancelling an edit or refreshing empties it silently, and a deletion is known only to whoever asked for it, so a screen can show servers that are gone. Let interested code be told when the list has been loaded, when a server has been deleted (and which one), and when the list has been dropped for reloading. Dropping a list that was never loaded should stay silent, as should creating a relation. Existing calls must keep their results.

The business type object keeps a list of related servers and a flag, m_IsLoadedServer, that says whether the list has been filled. QueryServerList returns m_ServerList itself, not a copy, so whatever asked for it holds the same object that this class later alters. That is workable, but only if the holder can learn about the alterations, and today it cannot.

There are three moments at which the list changes. QueryServerList fills it through the manager and sets the flag. DeleteServer takes one relation out once the manager's Delete reports success. CancelEdit and Refresh both empty it and lower the flag so that the next query reads again. Each of these finishes without a signal to anyone but the direct caller.

A concrete case makes the gap plain. Suppose a grid has been filled from a type whose list holds two relations, and then CancelEdit runs. At present the base state is restored, the flag becomes false and Clear leaves the held list with zero entries. The grid still shows two rows and nothing prompts it to look again. With the new lines the same call ends by raising ServerListChanged once, with Reset as the reason and a null Server, so the grid can reload or empty itself.

Deletion is similar. With three relations loaded, a successful DeleteServer leaves two in the list and returns true, but only the code that made the call knows. With the new lines it still returns true and the list still drops to two, and subscribers also receive Deleted together with the very relation that was passed in. If the manager returns false, the branch is not entered, so there is no announcement and the list is untouched, exactly as now.

One alternative is to let each form repaint after every call it makes. That works for a single form that makes all the calls itself, but it spreads knowledge of which methods touch the list over every caller. The form for defining servers does call CancelEdit and Refresh on these objects, so this is a path in ordinary use. The class that owns the list is the one place that knows every time it changes, and an event is the normal way in .NET to pass that on.

Another alternative is to make the list itself observable. That would mean changing CServerBiztypeRelationList, which probably has other users, and it would also miss one case here: the manager receives the list by ref, so it may hand back a different instance. Anyone subscribed to the old instance would then hear nothing. Putting the event on the business type avoids that, and the comment on Loaded tells listeners to fetch the list again through QueryServerList, since they may be holding an outdated one.

I want a reason on the event and not a bare notification, because the sensible reactions differ. On Deleted a view can remove one row without asking for the whole list. On Reset it has to discard everything. On Loaded it can fill itself. A small enum and an event args class carry this, and the args expose the deleted relation, which is null for the other two reasons. Both are read-only to listeners, so one subscriber cannot replace the reason or the relation that the next one receives.

CancelEdit and Refresh do the same two things to the list, in opposite order. Now that a third step joins them, I prefer one private helper, ResetServerList, to a second copy. The order between Clear and lowering the flag matters to nobody as long as both happen before listeners run, so the helper clears, lowers the flag and announces last. Each method still calls its base first, as before.

The helper remembers whether the list was loaded before it lowers the flag and announces only in that case. Calling CancelEdit and then Refresh on a loaded type therefore gives one Reset, provided no listener queries in between: the second call finds the flag already false. The same rule helps if the base Refresh happens to call CancelEdit internally, which I do not know and which still has to be checked. In either case a type whose servers were never queried stays silent, because nobody was holding a filled list.

The timing of the Loaded announcement matters for reentrancy. A listener will very naturally call QueryServerList from its handler. If the event went out before m_IsLoadedServer became true, that call would query again and announce again without end. By raising it after the flag is set, the nested call simply gets the list that has just been filled. On Reset the opposite holds: the flag is already false, so a nested query reads afresh and announces Loaded, which is the right outcome.

An instance without a manager also ends its first query with the flag set, because that assignment sits after the manager block closes. I let it announce Loaded too, with an empty list. Keeping it silent would make a later Reset appear without any preceding Loaded, and a listener that keeps its own state would have to handle that oddity. Tying Loaded to the flag going up and Reset to it coming down is easier to explain.

Deletion does not depend on the flag. The manager has really removed the relation even if this object has never loaded its list, and a listener that got the relation some other way may care. So Deleted follows every successful deletion. Creating a relation is not announced, since a new one does not enter the list, and the comment on the event says so to spare a reader the surprise. Handlers run synchronously, and one that throws sends its exception to the caller of DeleteServer even though the deletion is done. That is ordinary event behaviour, and I would not hide such errors here.

For existing callers nothing changes as long as they do not subscribe. The handler is null, the raising method returns without building anything, and the return values of DeleteServer and QueryServerList are what they were. The event types need the System namespace, so that import joins the others. The opening comment of the file describes when the list is filled and cleared, so it should mention the announcements as well.

Tests should pin down the pairing and the payload. A type without a manager is enough for part of it: the first QueryServerList gives one Loaded, a second gives none, CancelEdit followed by Refresh gives one Reset, and a further query gives Loaded again. On a fresh type CancelEdit alone should raise nothing, though whether the base methods run on such a bare instance has to be checked first. With a manager that can be steered, a successful deletion should give one Deleted carrying the same relation object, and a refused one should give nothing. A handler that calls QueryServerList during Loaded should return without a second announcement.

@@ -3,8 +3,11 @@
  * and keeps the list of servers related to it. QueryServerList fills that list once through the
  * relation manager passed to the constructor. CancelEdit and Refresh clear both the list and the
  * flag, so the next query reloads. Each manager call is guarded, so an instance built with the
- * parameterless constructor returns null, false or an empty list.
+ * parameterless constructor returns null, false or an empty list. ServerListChanged tells
+ * listeners when the list has been loaded, when a server has been deleted and when a loaded list
+ * has been dropped.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using quaveTia.Common.Data;
@@ -12,6 +15,64 @@
 
 namespace Albelia.Common.Client
 {
+    /// <summary>
+    /// 业务类型的服务集合发生变化的原因
+    /// </summary>
+    public enum EServerListChange
+    {
+        /// <summary>
+        /// 服务集合已读取。The list may be a new instance, so listeners should take it from
+        /// QueryServerList again.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 已成功删除一个服务
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// 已读取的服务集合被清空，下次查询时重新读取
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// 服务集合变化事件的参数
+    /// </summary>
+    public class CServerListChangedEventArgs : EventArgs
+    {
+        private readonly EServerListChange m_Change;
+        private readonly CServerBiztypeRelationDefine m_Server;
+
+        /// <summary>
+        /// 变化原因
+        /// </summary>
+        public EServerListChange Change
+        {
+            get { return m_Change; }
+        }
+
+        /// <summary>
+        /// 被删除的服务类型关系，其它原因时为 null
+        /// </summary>
+        public CServerBiztypeRelationDefine Server
+        {
+            get { return m_Server; }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="AChange">变化原因</param>
+        /// <param name="AServer">被删除的服务类型关系，可为 null</param>
+        public CServerListChangedEventArgs(EServerListChange AChange, CServerBiztypeRelationDefine AServer)
+        {
+            m_Change = AChange;
+            m_Server = AServer;
+        }
+    }
+
     /// <summary>
     /// 与服务界面相关联业务类型定义标识类
     /// </summary>
@@ -23,6 +84,16 @@
         /// </summary>
         private CServerBizTypeRelationManager m_ServerBizTypeSvc;
         private bool m_IsLoadedServer;
+
+        /// <summary>
+        /// 服务集合发生变化后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised after the list and the flag are up to date, so a handler may call
+        /// QueryServerList. CreateServer does not raise it, because a new relation is not put in
+        /// the list.
+        /// </remarks>
+        public event EventHandler<CServerListChangedEventArgs> ServerListChanged;
 
         /// <summary>
         /// Get/Set 关键字段：记录集的RID号
@@ -133,6 +204,8 @@
                 if (Result)
                 {
                     m_ServerList.Remove(AServer);
+                    // Announced even if the list was never loaded: the relation itself is gone.
+                    OnServerListChanged(EServerListChange.Deleted, AServer);
                 }
             }
             return Result;
@@ -154,6 +227,9 @@
                     m_ServerBizTypeSvc.QueryServerByBizType(this, ref m_ServerList);
                 }
                 m_IsLoadedServer = true;
+                // Only after the flag is set, so a handler that queries gets this list and does
+                // not start another load.
+                OnServerListChanged(EServerListChange.Loaded, null);
             }
             return m_ServerList;
         }
@@ -166,8 +242,7 @@
             // Base state is restored first, then the cached servers are dropped so QueryServerList
             // queries again.
             base.CancelEdit();
-            m_IsLoadedServer = false;
-            m_ServerList.Clear();
+            ResetServerList();
         }
 
         /// <summary>
@@ -176,8 +251,36 @@
         public override void Refresh()
         {
             base.Refresh();
+            ResetServerList();
+        }
+
+        /// <summary>
+        /// Drops the cached servers so the next QueryServerList reloads. Listeners are told only
+        /// if the list had been loaded, so repeated resets are announced once.
+        /// </summary>
+        private void ResetServerList()
+        {
+            bool lWasLoaded = m_IsLoadedServer;
             m_ServerList.Clear();
             m_IsLoadedServer = false;
+            if (lWasLoaded)
+            {
+                OnServerListChanged(EServerListChange.Reset, null);
+            }
+        }
+
+        /// <summary>
+        /// 触发服务集合变化事件
+        /// </summary>
+        /// <param name="AChange">变化原因</param>
+        /// <param name="AServer">被删除的服务类型关系，其它原因时为 null</param>
+        private void OnServerListChanged(EServerListChange AChange, CServerBiztypeRelationDefine AServer)
+        {
+            EventHandler<CServerListChangedEventArgs> lHandler = ServerListChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new CServerListChangedEventArgs(AChange, AServer));
+            }
         }
 
         /// <summary>
